When a request fails validation, the combined 400 response can be confusing to show to a user. A model-binding or validation error that belongs to no property is listed among the property errors with an empty name, so a form has no field to attach it to. The same error can also appear several times when both sources report it. In the combined response, errors without a property name should be listed with the general messages, and each distinct error should appear once, in the order first met. The responses built from plain messages must stay as they are.

Build merges two sources into one ErrorsModel: the validation object's errors, then whatever model binding left in the ModelStateDictionary. The model has two lists, OtherErrors for general messages and PropertyErrors for messages tied to a property. The trouble is that the choice between them depends only on where an error came from and what type it has. Everything in model state becomes a PropertyValidationModel with the dictionary key as its name, and every PropertyValidationError or DateRangeValidationError does the same with whatever names it carries. Nobody checks whether there is a name at all.

An empty key is legitimate in model state; it is the usual way to say that an error concerns the whole object. Take a key of "" with the message "A body is required". Today that gives a PropertyErrors entry with the name "" and that message, and OtherErrors gets nothing. A client that matches entries to fields finds no field and probably drops the message, or shows it in an odd place. With the new rule the same input puts "A body is required" in OtherErrors and adds no property entry.

The second problem is repetition. Both helpers append without looking at what is already there. Suppose a DateRangeValidationError has the start name "From", the stop name "To" and the message "From must precede To", and model state holds the same message under the key "To". The present code yields three property entries: From, To and To again. I want two, From and then To, because the third tells the reader nothing new. Validation runs first, so its entry is the one that stays and the order of the remaining entries does not move.

Both rules belong at the point where an error enters the model, not in each loop. If I put the name check only in AddModelErrors, the range and property cases would still produce unnamed entries, and removing repeats has to span both sources anyway. So I give the two helpers a small private collector that owns the ErrorsModel, remembers what it has accepted and decides which list an error goes to. The helpers then only translate their source into a name and a message.

I considered searching PropertyErrors for an equal entry before each append. That ties the check to how PropertyValidationModel exposes its values or defines equality, which I would have to check, and it rescans the list for every error. A HashSet of name and message pairs avoids both. I use Tuple with an import of System rather than the newer tuple syntax, since that syntax can need an extra package on older framework versions. Tuple compares its parts by value and copes with a null message, as does the string set used for general messages.

The memory of accepted errors must live only as long as one Build call. The global exception handler is set up with a single builder instance, which probably serves many requests, so a set held in a field of the builder would swallow errors that an earlier request had already reported. The collector is therefore a local in Build, and the builder stays stateless with its parameterless construction intact.

Some edges follow from this. A range error with neither name set reaches the general list twice with one message and is kept once. If only one name is missing, the message appears under the named property and also as a general message, which mirrors the two entries it gives now. Two different messages on one property both survive, as does one message on two properties. The comparison is exact, so a model-state key such as "model.To" does not match "To". I leave that alone, because cutting prefixes would change names that clients may already read.

The choice of text for a model error stays the same: ErrorMessage if it has content, otherwise the exception's message, otherwise an empty string. A null modelState is still skipped, and the validation object is still required. The two CreateBadRequestResponse overloads do not go through the collector, so a caller that passes the same message twice to the sequence version still gets both. The comment at the top of the file should mention the new rules for Build, since it now describes only the order.

Tests should pin down an empty key landing in OtherErrors with no property entry, the From and To case giving exactly two entries in that order, and a general message repeated by an unnamed model error appearing once. I would also assert that distinct messages on one property are all kept, and that two Build calls on the same builder with equal input give equal content, which guards against state leaking between requests.

@@ -1,8 +1,10 @@
 /*
  * Builds 400 responses whose body is an ErrorsModel. General messages go into OtherErrors, and
  * messages tied to a property go into PropertyErrors. Build adds the validation object's errors
- * first and any model-binding errors after them, so both sources share one response.
+ * first and any model-binding errors after them, so both sources share one response. It treats
+ * an error without a property name as a general message and lists each distinct error once.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -35,47 +37,72 @@
         public HttpResponseMessage Build(HttpRequestMessage request, IValidation validatableObject,
             ModelStateDictionary modelState = null)
         {
-            var res = new ErrorsModel();
+            // The collector remembers what it has accepted, so it must not outlive this call.
+            var collector = new ErrorCollector();
             // validatableObject must not be null, because its ValidationErrors are read directly;
             // modelState may be null and is then skipped.
-            AddValidationErrors(validatableObject, res);
-            AddModelErrors(modelState, res);
-            return request.CreateResponse(HttpStatusCode.BadRequest, res);
+            AddValidationErrors(validatableObject, collector);
+            AddModelErrors(modelState, collector);
+            return request.CreateResponse(HttpStatusCode.BadRequest, collector.Errors);
         }
 
-        private static void AddModelErrors(ModelStateDictionary modelState, ErrorsModel res)
+        private static void AddModelErrors(ModelStateDictionary modelState, ErrorCollector collector)
         {
             if (modelState != null)
                 foreach (var key in modelState.Keys)
                 {
                     var modelStateVal = modelState[key];
                     foreach (var error in modelStateVal.Errors)
-                        res.PropertyErrors.Add(!string.IsNullOrEmpty(error.ErrorMessage)
-                            ? new PropertyValidationModel(key, error.ErrorMessage)
-                            : new PropertyValidationModel(key, error.Exception?.Message ?? ""));
+                        collector.AddProperty(key, !string.IsNullOrEmpty(error.ErrorMessage)
+                            ? error.ErrorMessage
+                            : error.Exception?.Message ?? "");
                 }
         }
 
-        private static void AddValidationErrors(IValidation validatableObject, ErrorsModel res)
+        private static void AddValidationErrors(IValidation validatableObject, ErrorCollector collector)
         {
             foreach (var error in validatableObject.ValidationErrors)
                 switch (error)
                 {
                     case PropertyValidationError propError:
-                        res.PropertyErrors.Add(new PropertyValidationModel(propError.PropertyName, propError.Message));
+                        collector.AddProperty(propError.PropertyName, propError.Message);
                         break;
                     // A date-range error is reported against both its start and its stop property
                     // with the same message.
                     case DateRangeValidationError rangeError:
-                        res.PropertyErrors.Add(new PropertyValidationModel(rangeError.StartPropertyName, rangeError.Message));
-                        res.PropertyErrors.Add(new PropertyValidationModel(rangeError.StopPropertyName, rangeError.Message));
+                        collector.AddProperty(rangeError.StartPropertyName, rangeError.Message);
+                        collector.AddProperty(rangeError.StopPropertyName, rangeError.Message);
                         break;
                     // Errors of any other type are not tied to a property and go to OtherErrors.
                     default:
-                        res.OtherErrors.Add(error.Message);
+                        collector.AddOther(error.Message);
                         break;
                 }
         }
 
+        // Fills one ErrorsModel from several sources, keeping the first of any equal errors.
+        private class ErrorCollector
+        {
+            private readonly HashSet<string> _seenOther = new HashSet<string>();
+            private readonly HashSet<Tuple<string, string>> _seenProperty = new HashSet<Tuple<string, string>>();
+
+            public ErrorsModel Errors { get; } = new ErrorsModel();
+
+            public void AddOther(string message)
+            {
+                if (_seenOther.Add(message))
+                    Errors.OtherErrors.Add(message);
+            }
+
+            // Without a property name there is no field to report against, so the error is general.
+            public void AddProperty(string propertyName, string message)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                    AddOther(message);
+                else if (_seenProperty.Add(Tuple.Create(propertyName, message)))
+                    Errors.PropertyErrors.Add(new PropertyValidationModel(propertyName, message));
+            }
+        }
+
     }
 }
